Startup cleanup of downloaded resources holds every category to the same 30 days, so large files that go stale quickly stay as long as small ones worth keeping. Let the caller of the cleanup give individual categories their own number of days for that run. Categories without one, and calls that give none, keep 30 days; the limit of 2 days ahead stays for all. Reject fewer than 1 day before anything is deleted, and treat a number reaching past the earliest date as no age limit. Log names that match no category. Measure all categories in a run from the same moment.

The cleanup in RemoveFileIfNeeded walks the category lists and hands each one to SaveAndRemoveIfNeededAndGetSaveList with nothing but the list and its folder name. The age limit is decided much further down, in GetInPeriodCollection, which adds StoragePeriodStartDay and StoragePeriodEndDay to the current time. Those are constants, -30 and 2, so no category can be treated differently from another and no caller has a say.

That is a poor fit for a store divided into categories. Each category has its own folder and its own list, so the data is already separated the way a retention rule would need it. Only the window is shared. Lowering the constant to get rid of bulky files sooner would also discard files in every other category, and raising it would keep everything longer.

I want the caller to pass the days by category name, with the name being the key that the cleanup loop already uses. An optional argument on RemoveFileIfNeeded does this. The cleanup is awaited elsewhere with no arguments, and that call still compiles and gets the 30 day default for every category. A single number for the whole run would be simpler, but it would only move the shared limit from a constant to a parameter and leave the actual awkwardness in place.

Another candidate is a number of days stored on each ResourceList. I decide against it because the list object is what gets handed to SaveAsync, and a new member there could reach the saved data. It would also spread the change into a type that only needs to answer SelectAvailable for two dates. Passing the dates down keeps the policy in the manager and leaves the stored form alone.

So the two dates become parameters of SaveAndRemoveIfNeededAndGetSaveList and GetReloadList. With that, GetInPeriodCollection would do nothing except forward them to SelectAvailable, so GetReloadList can call SelectAvailable itself. The place of the old helper goes to GetSavePeriodStartDates, which turns the given days into start dates. RemoveFileIfNeeded looks up each category there and falls back to the default start when it finds none.

Take a category keyed "movie" holding a record used 10 days ago whose file exists, with the cleanup running on 31 March. At present the window starts on 1 March, the use date of 21 March falls inside it, and the record and file stay. With 7 days given for "movie", the window starts on 24 March. The record is outside it, is not reloaded, and its path stays in the map of actual files, so the file is deleted with the other leftovers. A record of the same age in a category without its own days still gets the 1 March start and is kept.

The clock needs some care. Today it is read twice for every category, once for the start and once for the end, and a category handled late in a slow cleanup is measured from a later moment than the first one. I read it once at the top of the run and derive every date from that. For calls without arguments this is the one difference: a record right at the 30 day edge may be judged by the time the run began rather than the time its category came up. A file used while the cleanup is running is still safe, because the window ends 2 days after the start of the run.

Bad values have to be caught early. The loop saves a list and deletes files category by category, so an exception halfway through would leave some categories cleaned and others not, with the new lists never installed. GetSavePeriodStartDates therefore checks all the given days before the lists are even fetched. Anything under 1 raises ArgumentOutOfRangeException and names the category. I rule out zero because the window would then start at the present moment, and nearly everything already used would go; that looks more like a mistake than a retention period.

The other end matters too. DateTime.AddDays throws when the result falls before the earliest date, so int.MaxValue, a natural way to say "keep forever", would fail. I compare the days with the span from DateTime.MinValue to now, and use DateTime.MinValue as the start when the number is at least that large. A record used 400 days ago then passes the age check, provided its file still exists. SelectAvailable probably just compares dates, but it still has to be checked that it does no arithmetic on the start that would underflow there.

A name that matches no category is harder to judge. It may be a typing mistake, or it may be a category that does not exist yet on this installation. Throwing would make a startup cleanup fail over something harmless, while complete silence would hide a typo. After the loop I write a debug line for each such name, in the same logging style the class uses, and the cleanup otherwise proceeds as usual. The names are matched exactly, including case.

The given days hold for one run and are not remembered. That is fine for shorter periods, but a category given 90 days in one call will be cut back to 30 by a later call that passes nothing. A caller wanting a longer period has to pass it every time, so the parameter description says that it applies to this run only. The comments that describe the window and the worked example with the 40 day old record also need to say that they refer to the default, since 40 days is no longer always too old.

Tests should pin down five things. A call without arguments keeps a record of 5 days and drops one of 40. With 7 days for one category, a 10 day old file goes there and stays in another. Zero raises the exception with every file and list untouched, even when the other entries are valid. And int.MaxValue keeps a very old record whose file is present. An unknown name alongside a valid one should not disturb the valid one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the category lists and the files on disk in step. Add and GetResourceInfo pass through to
  * the repository. Pruning walks every category list and keeps the records used inside the
- * retention window whose file still exists. It saves each list, deletes every file in the folder
+ * retention window whose file still exists. The window starts 30 days back, unless the caller
+ * gives that category its own days. Pruning saves each list, deletes every file in the folder
  * that no kept record points to, and then installs the new lists. Clearing deletes the stored
  * lists and all files in each folder, then empties the lists in memory.
  */
@@ -19,10 +20,13 @@
 	{
 		public static readonly ResourceListManager Instance = new ResourceListManager();
 		/// <summary>
-		/// The window runs from 30 days before now to 2 days after it.
+		/// The default window runs from 30 days before now to 2 days after it. A run can give single
+		/// categories another start; the end is the same for all.
 		/// </summary>
 		const int StoragePeriodStartDay = -30;
 		const int StoragePeriodEndDay = 2;
+		// The fewest days a category can be given.
+		const int MinStorageDays = 1;
 
 		private ResourceListManager() { }
 
@@ -39,13 +43,35 @@
 		/// <summary>
 		/// 起動時のダウンロード本体以外の削除と、管理情報の削除
 		/// </summary>
-		public async Task RemoveFileIfNeeded()
-		{
+		/// <param name="storageDaysByCategory">
+		/// Days to keep a category's files after their last use, by category name. Categories not
+		/// named, or all when null, keep the default. The days apply to this run only.
+		/// </param>
+		public async Task RemoveFileIfNeeded(IDictionary<string, int> storageDaysByCategory = null)
+		{
+			// One clock reading serves every category of the run. The days are checked before any
+			// list is read, so a bad value deletes nothing.
+			var now = DateTime.Now;
+			var startDates = GetSavePeriodStartDates(storageDaysByCategory, now);
+			var defaultStartDate = now.AddDays(StoragePeriodStartDay);
+			var endDate = now.AddDays(StoragePeriodEndDay);
+
 			var srcDic = await ResourceListRepository.GetResourcePreferences();
 			var newDic = new Dictionary<string, ResourceList>();
 			foreach (var kv in srcDic)
 			{
-				newDic[kv.Key] = await SaveAndRemoveIfNeededAndGetSaveList(kv.Value, kv.Value.FolderName);
+				DateTime startDate;
+				if (!startDates.TryGetValue(kv.Key, out startDate))
+				{
+					startDate = defaultStartDate;
+				}
+
+				newDic[kv.Key] = await SaveAndRemoveIfNeededAndGetSaveList(kv.Value, kv.Value.FolderName, startDate, endDate);
+			}
+
+			foreach (var unknownName in startDates.Keys.Where(name => !newDic.ContainsKey(name)))
+			{
+				Resolver.Logging.Debug("ResourceDownload", "storageDays for unknown category : " + unknownName);
 			}
 
 			ResourceListRepository.SetResourcePreferences(newDic);
@@ -87,15 +113,16 @@
 		/// <summary>
 		/// 起動時リストをreloadして、保存しつつ削除
 		/// </summary>
-		private async Task<ResourceList> SaveAndRemoveIfNeededAndGetSaveList(ResourceList list, string folderName)
+		private async Task<ResourceList> SaveAndRemoveIfNeededAndGetSaveList(ResourceList list, string folderName,
+			DateTime startDate, DateTime endDate)
 		{
 			//	実際のfile一覧取得
 			var onlyActualFileDictionary = await GetActualFileDictionary(folderName);
 
 			// GetReloadList removes each kept record's path from the file map, so what is left has
-			// no kept record. Example: files a and b exist, with records for a used 5 days ago and
-			// c used 40 days ago. a is kept, c is dropped, and b is deleted.
-			list.ReloadDictionary(GetReloadList(ref onlyActualFileDictionary, list));
+			// no kept record. Example for the default 30 days: files a and b exist, with records for
+			// a used 5 days ago and c used 40 days ago. a is kept, c is dropped, and b is deleted.
+			list.ReloadDictionary(GetReloadList(ref onlyActualFileDictionary, list, startDate, endDate));
 
 			// The list is saved before the leftover files are deleted.
 			await ResourceListPreferenceIO.Instance.SaveAsync(list, list.SaveKeyName);
@@ -134,9 +161,10 @@
 			return actualFiles.ToSafeDictionary(f => f.Path);
 		}
 
-		private Dictionary<string, ResourceInfo> GetReloadList(ref Dictionary<string, IFile> onlyActualFileDictionary, ResourceList list)
-		{
-			var inPeriodKeyValues = GetInPeriodCollection(list);
+		private Dictionary<string, ResourceInfo> GetReloadList(ref Dictionary<string, IFile> onlyActualFileDictionary, ResourceList list,
+			DateTime startDate, DateTime endDate)
+		{
+			var inPeriodKeyValues = list.SelectAvailable(startDate, endDate);
 			var newDic = new Dictionary<string, ResourceInfo>();
 
 			foreach (var kv in inPeriodKeyValues)
@@ -157,11 +185,30 @@
 			return newDic;
 		}
 
-		private IEnumerable<KeyValuePair<string, ResourceInfo>> GetInPeriodCollection(ResourceList list)
-		{
-			var savePeriodStartDate = DateTime.Now.AddDays(StoragePeriodStartDay);
-			var savePeriodEndDate = DateTime.Now.AddDays(StoragePeriodEndDay);
-			return list.SelectAvailable(savePeriodStartDate, savePeriodEndDate);
+		/// <summary>
+		/// Turns the days given per category into the dates their windows start.
+		/// </summary>
+		private Dictionary<string, DateTime> GetSavePeriodStartDates(IDictionary<string, int> storageDaysByCategory, DateTime now)
+		{
+			var startDates = new Dictionary<string, DateTime>();
+			if (storageDaysByCategory == null)
+			{
+				return startDates;
+			}
+
+			var longestDays = (now - DateTime.MinValue).TotalDays;
+			foreach (var kv in storageDaysByCategory)
+			{
+				if (kv.Value < MinStorageDays)
+				{
+					throw new ArgumentOutOfRangeException("storageDaysByCategory",
+						"storageDays must be " + MinStorageDays + " or more : " + kv.Key);
+				}
+
+				// More days than the calendar goes back, such as int.MaxValue, means no age limit.
+				startDates[kv.Key] = kv.Value < longestDays ? now.AddDays(-kv.Value) : DateTime.MinValue;
+			}
+			return startDates;
 		}
 	}
 }
